The device information element keeps the device date and all of its counters as raw strings. Every caller that needs the date as a DateTime, or the receipt count as a number, has to parse the text itself. The class does supply a day-month-year date format for this, but it offers no ready way to read those values, and no clear answer when the text is empty or malformed. We want simple, non-throwing ways to read the date and the integer counters from a received element. The XML written and read must stay exactly as it is today.

Today the class is a plain XmlSerializer model. Akcja and Typ are enums, and everything else the device reports back, apart from the Stawki list, is a public string field: Data, IloscParagonow, IloscZerowanPamieci, the three "numer ostatni" fields, Gotowka and a few flags. The header comment says outright that parsing is left to the reader. The class implements IFormatProvider so that a caller can pass the instance itself when parsing Data. GetFormat builds a DateTimeFormatInfo with "-" as the date separator, FullDateTimePattern "dd-MM-yyyy HH:mm" and ShortDatePattern "dd-MM-yyyy". It throws NotSupportedException for any other type requested.

That leaves every consumer doing the same work. Each one must know which of the two patterns the device uses, must wrap the call in try/catch, and must decide what an empty attribute means. For the counters there is a trap the GetFormat comment already spells out. Passing the instance to Int32.Parse asks for NumberFormatInfo, and that throws NotSupportedException rather than FormatException. A caller who copies the date idiom over to a counter gets a surprising exception. The command builder that fills Akcja with urzadzenie or data and checks that the reply is an Informacja is probably the main place where these values get read.

I want reader methods on the class itself. PobierzDate(out DateTime) returns true and the parsed date, or false with DateTime.MinValue. A private PobierzLiczbe(string, out int) helper sits behind PobierzIloscParagonow, PobierzIloscZerowanPamieci, PobierzNumerOstatniegoParagonu, PobierzNumerOstatniejFaktury and PobierzNumerOstatniegoWydruku. The bool/out shape matches how the framework handles "might not parse" without throwing. It works for value types without nullable support, which suits the era of this code: ArrayList, attribute-heavy declarations.

One option the code suggests is to turn the fields into typed properties, such as a DateTime Data. That would change the serialized form and the public field types that callers assign and read, so it is out. Another option is to teach GetFormat to answer NumberFormatInfo. That changes a documented exception, and it would still leave each caller to write its own try/catch. Methods are invisible to XmlSerializer, so the element on the wire stays byte for byte the same. The raw string fields remain for anyone who needs the exact text.

The date patterns currently live only as string literals inside GetFormat. I lift them into two private constants, WzorDatyICzasu and WzorDaty. GetFormat then assigns from them, and PobierzDate passes both to DateTime.ParseExact, so the provider and the reader cannot drift apart. Private constants are not serialized, so they do not touch the XML. In the custom pattern the "-" is a literal and ":" is the time separator, which the provider sets to ":". Passing this as the provider therefore gives exactly the intended shape. ParseExact with a string array and DateTimeStyles.None accepts either form and nothing else.

For dates, "05-03-2021 14:30" gives 5 March 2021 at 14:30 and true. "05-03-2021" gives 5 March 2021 at midnight and true. "2021-03-05" fits neither pattern, so it gives false and DateTime.MinValue. So does a value with seconds, like "05-03-2021 14:30:00", because neither pattern carries seconds. I trim the text first so stray spaces around the attribute value do not fail the parse. An empty string after trimming makes ParseExact throw FormatException, and that is caught and turned into false. A null Data, which is what an absent attribute deserializes to, returns false before any parsing.

For counters, PobierzLiczbe uses Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, not the instance, which sidesteps the NotSupportedException path entirely. IloscParagonow "1234" yields 1234 and true. "" yields FormatException, caught, so 0 and false. "99999999999" overflows Int32, caught as OverflowException, so 0 and false. NumberStyles.Integer allows a leading sign, so "-1" would parse as -1. I leave that alone because the reader should report what the device sent, not validate it. Whether the three "numer ostatni" fields are always plain integers is probably so, but it still has to be checked against real replies. If a device sends a prefixed number, the reader returns false and the raw string is still there.

I deliberately leave Gotowka out. It is a money amount, and nothing in the class says whether the device writes a dot or a comma. Picking one would quietly misread the other. NumerUnikatowy is an identifier, not a count. The flag fields (Zafiskalizowana, OtwartaTransakcja, OstatniaTransakcjaBledna, OstaniBlad) carry values whose vocabulary the class does not define, so I do not guess at it. Those stay as raw strings and the header comment says so.

Every failure path in the new methods sets the out value explicitly to its default (DateTime.MinValue or 0) before returning false. Callers that ignore the return value then get a predictable value instead of a half-assigned one. Nothing in the new methods writes to the fields, so reading is side-effect free, and it can be called any number of times on a deserialized reply.

Comments need mending. The header currently says parsing is left to the reader, which becomes only half true, so I reword it to name what is now parsed and what is not. The GetFormat summary gains a sentence that the date reader uses this provider while the counter readers use the invariant culture. Its warning about numeric parses stays, because GetFormat itself does not change behaviour. The inline comment about FullDateTimePattern and ShortDatePattern points at the constants now. The Data field gets a short summary saying where its typed reading lives.

GetFormat keeps its contract. It still returns a fresh DateTimeFormatInfo for DateTime and DateTimeFormatInfo requests with the same separators and the same two pattern strings. It still throws NotSupportedException for everything else. Callers that already pass the instance to DateTime.Parse or ToString see no difference. The Akcja and Typ assignments made when building commands, and the type check on the reply, compile and behave as before.

A test should round-trip an Informacja through XmlSerializer before and after and compare the output, to pin that the XML is unchanged. It should cover PobierzDate with both patterns, with a seconds-bearing value, with an ISO-ordered value, with empty and null Data, and with surrounding spaces. It should cover PobierzIloscParagonow with "1234", "", null, an overflowing value and " 7 ". One more check that GetFormat(typeof(NumberFormatInfo)) still throws NotSupportedException would guard the documented behaviour.

@@ -1,6 +1,8 @@
 /*
  * Device information element exchanged through XmlSerializer. Akcja carries one of seven action
- * names, and nearly every other field is kept as a raw string, so parsing is left to the reader.
+ * names, and nearly every other field is kept as a raw string exactly as it stands in the XML.
+ * Non-throwing readers parse the date and the integer counters without touching the serialized
+ * form; the remaining fields (cash amount, flags, unique number) are left to the reader.
  * The class doubles as an IFormatProvider that supplies a dash-separated day-month-year date
  * format, so dates held in those strings can be parsed by passing the instance as the provider.
  */
@@ -17,6 +19,12 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Informacja.akcja))]
 	public class Informacja:System.IFormatProvider {
 
+		/// <summary>
+		/// Wzorce daty podawane przez GetFormat i przyjmowane przez PobierzDate.
+		/// </summary>
+		private const string WzorDatyICzasu = "dd-MM-yyyy HH:mm";
+		private const string WzorDaty = "dd-MM-yyyy";
+
 		[System.Xml.Serialization.XmlAttributeAttribute("akcja", Namespace="http://tempuri.org/informacja")]
 		public akcja Akcja;
 		
@@ -48,6 +56,9 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("ilosc_zerowan_pamieci")]
 		public string IloscZerowanPamieci;
 
+		/// <summary>
+		/// Data urządzenia jako tekst; odczyt jako DateTime daje PobierzDate.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("data")]
 		public string Data;
 		
@@ -76,12 +87,88 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("stawka", IsNullable=false, Type=typeof(Stawka))]
 		public System.Collections.ArrayList Stawki;
 
+		#region Odczyt wartosci
+
+		/// <summary>
+		/// Odczytuje pole Data w formacie dd-MM-yyyy HH:mm lub dd-MM-yyyy. Zwraca false, gdy pole
+		/// jest puste, brak go lub ma inny format; wynik ma wtedy wartość DateTime.MinValue.
+		/// </summary>
+		public bool PobierzDate(out DateTime wynik)
+		{
+			wynik = DateTime.MinValue;
+			if (Data == null)
+				return false;
+			try
+			{
+				wynik = DateTime.ParseExact(Data.Trim(), new string[] { WzorDatyICzasu, WzorDaty }, this, DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+				wynik = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		public bool PobierzIloscParagonow(out int wynik)
+		{
+			return PobierzLiczbe(IloscParagonow, out wynik);
+		}
+
+		public bool PobierzIloscZerowanPamieci(out int wynik)
+		{
+			return PobierzLiczbe(IloscZerowanPamieci, out wynik);
+		}
+
+		public bool PobierzNumerOstatniegoParagonu(out int wynik)
+		{
+			return PobierzLiczbe(NumerOstatniegoParagonu, out wynik);
+		}
+
+		public bool PobierzNumerOstatniejFaktury(out int wynik)
+		{
+			return PobierzLiczbe(NumerOstatniejFaktury, out wynik);
+		}
+
+		public bool PobierzNumerOstatniegoWydruku(out int wynik)
+		{
+			return PobierzLiczbe(NumerOstatniegoWydruku, out wynik);
+		}
+
+		/// <summary>
+		/// Odczytuje liczbę całkowitą niezależnie od ustawień regionalnych. Zwraca false i 0,
+		/// gdy tekstu brak, jest pusty, nie jest liczbą lub nie mieści się w int.
+		/// </summary>
+		private static bool PobierzLiczbe(string tekst, out int wynik)
+		{
+			wynik = 0;
+			if (tekst == null)
+				return false;
+			try
+			{
+				wynik = Int32.Parse(tekst.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				wynik = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				wynik = 0;
+				return false;
+			}
+		}
+		#endregion
+
 		#region IFormatProvider Members
 
 		/// <summary>
 		/// Returns a new DateTimeFormatInfo for DateTime or DateTimeFormatInfo requests and throws
 		/// NotSupportedException for every other type. Passing this object to a numeric parse,
-		/// which asks for NumberFormatInfo, therefore fails.
+		/// which asks for NumberFormatInfo, therefore fails. PobierzDate uses this provider; the
+		/// counter readers use the invariant culture instead.
 		/// </summary>
 		public Object GetFormat(Type formatType)
 		{
@@ -93,9 +180,10 @@
 				date.DateSeparator="-";
 				date.TimeSeparator=":";
 				// FullDateTimePattern serves the F specifier and ShortDatePattern the d specifier,
-				// giving day-month-year order with a four-digit year and 24-hour time.
-				date.FullDateTimePattern="dd-MM-yyyy HH:mm";
-				date.ShortDatePattern="dd-MM-yyyy";
+				// giving day-month-year order with a four-digit year and 24-hour time. The same
+				// constants are the patterns PobierzDate accepts.
+				date.FullDateTimePattern=WzorDatyICzasu;
+				date.ShortDatePattern=WzorDaty;
 					
 				return date;
 			}
